When entries are sorted by own time as a share of total time, those with zero total time land at either end depending on direction, crowding out entries with a real ratio. Let callers choose to keep them last in both directions; existing sorts must stay unchanged.

The ratio is a floating-point division of OwnTime by TotalTime, so a TotalTime of zero does not throw; it yields NaN when OwnTime is also zero and Infinity when OwnTime is positive. CompareTo ranks NaN below every other value and Infinity above every finite one. Neither is a meaningful share, yet both take part in the ordering, and SortDirection flips them along with everything else.

Take an entry with OwnTime 30 and TotalTime 120, a ratio of 0.25. Ascending, an entry with both times zero goes ahead of it, because NaN is lower. Descending, an entry with OwnTime 5 and TotalTime 0 goes ahead of it, because Infinity is higher. So each direction can open with entries that have no usable ratio. With the new choice switched on, the comparison returns 1 when only x has zero total time and -1 when only y has, without multiplying by SortDirection, so the 0.25 entry comes first in all of these cases.

SortDirection's own comment already says that the zero-call rules ignore it, so a fixed position for entries that cannot be measured fits this class. I could apply the rule always, but that would silently reorder sorts people use today. A public boolean field beside SortDirection, false by default, matches how direction is already set and leaves present results alone. Substituting a sentinel ratio would not work as simply, since it would still be flipped with the direction. The comment on SortDirection has to mention the new exception too.

When both entries have zero total time, I fall to the hash-code difference, which means NaN and Infinity entries are no longer separated from each other while the option is on. Code that keeps a forward and a reverse comparer copies SortOrder and negates SortDirection, so it has to set the new field on both instances. Tests should pin a zero-total entry on either side of the comparison in both directions, two such entries together, ordinary ratios with the option on, and the old NaN and Infinity order with it off.

@@ -33,10 +33,15 @@
 
         /// <summary>
         /// Multiplied into most results, so 1 keeps ascending order and -1 reverses it. The
-        /// hash-code tie-breaks, the zero-call rules and the FullName and Hash fallbacks do not use
-        /// it.
+        /// hash-code tie-breaks, the zero-call rules, ZeroTotalTimeLast and the FullName and Hash
+        /// fallbacks do not use it.
         /// </summary>
         public int SortDirection = 1;
+        /// <summary>
+        /// When true, the Tag key puts entries with a TotalTime of zero after all others in both
+        /// directions. False, the default, leaves them where their Infinity or NaN ratio falls.
+        /// </summary>
+        public bool ZeroTotalTimeLast = false;
         string columnTitle;
         /// <summary>
         /// Setting this re-derives columnType from the new title. A title that matches nothing
@@ -334,6 +339,15 @@
                         // and treats two NaN values as equal.
                         double ra = (double)x.Stats.OwnTime / x.Stats.TotalTime;
                         double rb = (double)y.Stats.OwnTime / y.Stats.TotalTime;
+                        // The unscaled 1 and -1 keep entries without total time at the end in both
+                        // directions. Two such entries are separated by the hash codes only.
+                        if (ZeroTotalTimeLast)
+                        {
+                            if (x.Stats.TotalTime == 0)
+                                return y.Stats.TotalTime == 0 ? x.GetHashCode() - y.GetHashCode() : 1;
+                            if (y.Stats.TotalTime == 0)
+                                return -1;
+                        }
                         // Example: OwnTime 30 over TotalTime 120 gives 0.25, which sorts before
                         // 0.5. Equal ratios fall to TotalTime.
                         if (ra.CompareTo(rb) < 0)
